A user's starting skill points depend on details of the skill points table that should not matter. An account whose level is above every key in the table cannot get skill data at all: working out the starting points throws, so the first write fails. The result also changes with the order in which the table lists its entries. Levels past the end of the table should earn what its highest entry gives, entry order should have no effect, and an empty table should give no level points, as a missing one already does. Raid points stay as they are.

The starting balance has two parts: a share for every account level from 5 upwards, and two points per MaxWonLevel when there is raid data. The raid part is simple arithmetic and I see nothing wrong with it. The level part goes through GetPointsByUserLevel, which walks SkillPointsPerLevel and returns the value of the first entry whose key is at or above the level. That lookup makes two assumptions about the table which nothing in the method enforces.

The first assumption is that the table always reaches the account level. When no key is at or above the level, the loop falls through to a bare ArgumentException with no message. The method's own comment admits this, so it is known behaviour, but the consequence is harsh. GetInitialPoints is evaluated inside the initializer of the new UserSkillData, so the exception leaves before GameData.SkillData is assigned. The next attempt finds no data again and fails the same way. Since the data is created on the first write, such a user never gets past that write until the static table grows.

The second assumption is that entries come in ascending key order. The keys act as upper ends of level brackets, so the right entry for a level is the one with the smallest key that is still large enough. Returning the first match is only equivalent to that when the enumeration is ascending. SkillPointsPerLevel is probably a dictionary filled from static data, and a dictionary promises no enumeration order. If a larger key comes first, it quietly swallows the levels of the smaller brackets and the user is seeded with a wrong number, with no error to notice.

Take a table with the single entry {10: 1} and account level 12. Today levels 5 to 10 each add 1, then level 11 finds no key and throws, so there is no result. With the new lookup, levels 11 and 12 also earn 1, because the last bracket carries on, and the level part is 8. With MaxWonLevel 3 the whole balance becomes 8 + 6 = 14. Account level 6 with the same table gives 1 + 1 + 6 = 8 both before and after.

For the ordering problem, take entries that enumerate as {20: 3} and then {10: 1}, with account level 6. Today both level 5 and level 6 match the key 20 first and earn 3 each, so the level part is 6. They belong to the bracket that ends at 10, so the proper answer is 1 each, 2 in total. The new code gives 2 whichever way the entries are listed. When they already enumerate in ascending order, the old and new answers agree for every level the table covers.

For levels past the end I consider two outcomes: earning nothing, or earning what the highest bracket gives. Zero would also stop the exception, but it would mean that progress suddenly stops paying just because nobody has extended the table. Continuing the last bracket is the natural reading of a table made of ranges, and it leaves designers free to add a higher key later when they want a different rate. It is a balance decision as much as a technical one, so I state it in the comments instead of leaving it implied by a fallback.

To fix the ordering I copy the table into a SortedList keyed by level and do the lookup on that. The lookup then keeps its simple shape, since the first key at or above the level really is the closest one, and the last bracket is just the last value. The alternative is a single pass that tracks both the nearest and the highest key, but that needs several running variables and hides the rule. SortedList lives in System.Collections.Generic, which is already imported. The copy is made once per calculation and passed to each level's lookup, and the table is probably small, so cost is not a concern.

An empty table needs a decision too. Today a missing table yields 0 per level, while an empty one throws for any account at level 5 or above. Both mean that no level points are configured, so I treat them alike: the sorted copy is simply empty and each lookup returns 0. That check also protects the read of the last value, which would otherwise index out of range.

One thing I want to preserve is that accounts below level 5 do not touch static data at all. The present loop body never runs for them, so the table is never read. Once the sorted copy is made before the loop, that would change unnoticed, and a caller working with a low-level account before static data is ready could start failing. So the level sum returns 0 early for those accounts. The number 5 is then needed in two places, and I give it a name, FirstLevelWithPoints, so the guard and the loop cannot drift apart.

All the changed helpers are private, so no signature that other code can call moves. What callers can notice is that a first write now succeeds where it used to throw, and that a table listed out of order seeds a different, correct balance. Balances already stored are not recalculated: the points are worked out only while the data is being created, and I do not want to alter saved users. If some were seeded from a badly ordered table, correcting them would be a separate decision.

A few comments need to move with the behaviour. The one that describes enumeration order and the throw becomes false and gives way to a statement of the bracket rule. The worked example is still right, but it now fits better split between the level sum and the total. I also add a short remark beside the seeding in the initializer, since it is easy to miss that an exception there prevents the assignment, and that is exactly what makes a lookup failure so costly.

Tests should pin the balance after a first write for several setups. Account level 12 with {10: 1} and no raid data should give 8, and level 6 should give 2. The entries {20: 3} and {10: 1} should give 2 at level 6 in both insertion orders, and 12 at level 12, being six levels at 1 and two at 3. An empty table and a missing one should leave only the raid points, and a level 4 account should also get only those. A key equal to the level is worth its own case, since the comparison is inclusive and level 10 must still belong to the bracket keyed 10.

@@ -1,6 +1,7 @@
 /*
  * Adds write access to a user's skill data on top of the read-only wrapper. The UserSkillData is
  * created on the first write and seeded with points earned from account level and raid progress.
+ * Account levels past the end of the skill points table earn what its highest bracket gives.
  * Adding or removing a skill raises OnChanged.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public class SkillWrapper : SkillWrapperReadOnly
 	{
+		// Account levels below this one earn no skill points.
+		private const int FirstLevelWithPoints = 5;
+
 		public SkillWrapper(User user)
 			: base(user)
 		{
@@ -93,17 +97,17 @@
 			GameData.SkillData = new UserSkillData
 			{
 				Skills = new List<Skill>(),
+				// Evaluated before SkillData is assigned: an exception here would leave the user
+				// without skill data, and every later write would fail in the same way.
 				SkillPoints = GetInitialPoints()
 			};
 		}
 
 		private int GetInitialPoints()
 		{
-			var points = 0;
-			// Levels from 5 up to the account level each add their share. For example, account
-			// level 6, one table entry {10: 1} and MaxWonLevel 3 give 1 + 1 + 6 = 8.
-			for (var level = 5; level <= GameData.Account.Level; level++)
-				points += GetPointsByUserLevel(level);
+			// For example, account level 6, one table entry {10: 1} and MaxWonLevel 3 give
+			// 2 + 6 = 8. Account level 12 with the same table and raid progress gives 8 + 6 = 14.
+			var points = GetPointsByAccountLevel(GameData.Account.Level);
 
 			if (GameData.RaidData != null)
 				points += GameData.RaidData.MaxWonLevel * 2;
@@ -111,21 +115,58 @@
 			return points;
 		}
 
-		private int GetPointsByUserLevel(int level)
+		/// <summary>
+		/// Levels from FirstLevelWithPoints up to the account level each add their share. For
+		/// example, with one table entry {10: 1} account level 6 earns 1 + 1 = 2.
+		/// </summary>
+		private int GetPointsByAccountLevel(int accountLevel)
 		{
+			// The table is not read for accounts that cannot earn anything from it.
+			if (accountLevel < FirstLevelWithPoints)
+				return 0;
+
+			var brackets = GetPointBrackets();
+			var points = 0;
+			for (var level = FirstLevelWithPoints; level <= accountLevel; level++)
+				points += GetPointsByUserLevel(brackets, level);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Copies the skill points table in ascending key order, because the static data does not
+		/// have to list its entries that way. An absent table gives no brackets.
+		/// </summary>
+		private SortedList<int, int> GetPointBrackets()
+		{
+			var brackets = new SortedList<int, int>();
+
 			var staticData = Static.StaticData.Current.SkillData;
 			if (staticData == null || staticData.SkillPointsPerLevel == null)
+				return brackets;
+
+			foreach (var kvp in staticData.SkillPointsPerLevel)
+				brackets[kvp.Key] = kvp.Value;
+
+			return brackets;
+		}
+
+		/// <summary>
+		/// Each key is the last level of its bracket, so a level belongs to the smallest key at or
+		/// above it. A level above every key belongs to the highest bracket.
+		/// </summary>
+		private int GetPointsByUserLevel(SortedList<int, int> brackets, int level)
+		{
+			if (brackets.Count == 0)
 				return 0;
 
-			// Returns the value of the first entry, in enumeration order, whose key is at or above
-			// the level. A level above every key throws.
-			foreach (var kvp in staticData.SkillPointsPerLevel)
+			foreach (var bracket in brackets)
 			{
-				if (kvp.Key >= level)
-					return kvp.Value;
+				if (bracket.Key >= level)
+					return bracket.Value;
 			}
 
-			throw new ArgumentException();
+			return brackets.Values[brackets.Count - 1];
 		}
 	}
 }
